Translations can drop numbers without being noticed. A target that leaves out or changes a count, amount or level from the English source, such as "Collect 5 Moonstones" becoming a line with no 5 in it, still passes every quality check. Such lines mislead players about objectives and rewards. The check should reject a target that loses any number the source contains. Digits inside opaque markers should not count.

IsAcceptable runs its rejections in sequence, and none of them looks at digits. The marker check only compares YULAFORCE and YULAQZX tokens. The letter count uses char.IsLetter. The English word list matches only listed words, and the apostrophe check and the copied-root passes work through Words, which matches only letters. A target that keeps every word sensible but leaves out "5" therefore ends at the interaction check and returns true. For "Collect 5 Moonstones" against "Ay taşı topla" today, the target has letters, no listed English word, no apostrophe form and no copied root, so it is accepted.

I want a number check shaped like PreservesOpaqueMarkers. Each digit run in the source is counted into a dictionary. Each digit run in the target consumes a matching count, and the target passes only if every required count reaches zero. Unlike the marker check, extra numbers in the target are ignored rather than rejected. A translator may legitimately turn "five" into "5" or add a numeric ordinal, and that should not fail. I match plain [0-9] runs instead of \d. That keeps other digit scripts from being treated as numbers, which the source text is not expected to contain anyway. A simpler approach would compare the sorted digit sequences as a whole, but that would reject harmless additions. It also handles repeats less clearly than a count dictionary.

Marker digits need care. YULAQZX0001XZQ contains "0001", which would otherwise become a required number. Both sides are run through OpaqueTranslationMarkerRegex().Replace with a space first, the same neutralising step IsAcceptable already applies before counting letters. Because the markers themselves are verified earlier, blanking them here loses nothing. Thousands separators differ between English and Turkish ("1,000" and "1.000"), but both split into the runs "1" and "000", so they still match. "50%" against "%50" also matches. A source with no digits returns true immediately, so existing behaviour is unchanged for such text. I place the check last, after the interaction test. The result is a single boolean, so order affects only which rule rejects, not whether one does. The file header lists the sequence of rejections and has to mention the new one. The remarks on IsAcceptable about marker and letter-count order stay true.

With the new lines, "Collect 5 Moonstones" against "Ay taşı topla" needs one "5" and finds none, so it is rejected. Against "5 ay taşı topla" it passes. "Defeat YULAQZX0001XZQ 3 times" needs only "3", because the marker is blanked. A target keeping the marker and "3" passes, and one dropping "3" fails. Tests should pin these three cases. They should also pin a repeated number, where "2 of 2" needs two "2" runs and a target with one fails, and a target that adds an extra number and is still accepted.

Callers in the translation engines and the cached translator just get more rejections for lines that lose numbers, which is the intended difference. Their signatures are untouched. Source cannot be null at that point, because earlier steps already pass it to Words.Matches. I still guard with string.Empty to match PreservesOpaqueMarkers.

@@ -2,9 +2,9 @@
  * Decides whether a target text counts as a usable translation of an English source. IsAcceptable
  * runs a fixed sequence of rejections: empty output, lost or altered opaque markers, too few
  * letters, an implausible source, an unchanged copy, listed English words, unknown lowercase
- * apostrophe forms, copied English roots, and a missing fixed stem when the source mentions
- * interaction. Word-level checks compare roots cut at the first apostrophe. They also consult the
- * lexicon engine's known words and known word forms.
+ * apostrophe forms, copied English roots, a missing fixed stem when the source mentions
+ * interaction, and a source number that the target drops. Word-level checks compare roots cut at
+ * the first apostrophe. They also consult the lexicon engine's known words and known word forms.
  */
 using System.Text.RegularExpressions;
 using PelreNix.Common;
@@ -82,8 +82,43 @@
         if (RequiresInteractionMeaning.IsMatch(source)
             && !HasInteractionMeaning.IsMatch(target))
             return false;
+        // Counts, amounts and levels from the source must survive in the target.
+        if (!PreservesNumbers(source, target)) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Matches runs of ASCII digits, the numbers a source line can carry.
+    /// </summary>
+    [GeneratedRegex(@"[0-9]+", RegexOptions.CultureInvariant)]
+    private static partial Regex NumberRegex();
+
+    /// <summary>
+    /// Every digit run in the source must appear in the target at least as often. Extra numbers in
+    /// the target are allowed. Markers are blanked first so their digits are not required.
+    /// </summary>
+    private static bool PreservesNumbers(string source, string target)
+    {
+        var required = new Dictionary<string, int>(StringComparer.Ordinal);
+        var neutralSource = OpaqueTranslationMarkerRegex().Replace(source ?? string.Empty, " ");
+        foreach (Match match in NumberRegex().Matches(neutralSource))
+        {
+            required.TryGetValue(match.Value, out var count);
+            required[match.Value] = count + 1;
+        }
+
+        if (required.Count == 0)
+            return true;
+
+        var neutralTarget = OpaqueTranslationMarkerRegex().Replace(target ?? string.Empty, " ");
+        foreach (Match match in NumberRegex().Matches(neutralTarget))
+        {
+            if (required.TryGetValue(match.Value, out var count) && count > 0)
+                required[match.Value] = count - 1;
+        }
+
+        return required.Values.All(count => count == 0);
     }
 
     /// <summary>
